The collider copy checks leave gaps. All collider kinds are tried in one test, so the first failure hides the kinds after it and the report does not say which one broke. The sphere is missing from that test. A resource's own collider is only counted afterwards, so a copy that also resized it or turned it into a trigger would go unnoticed. Each kind, sphere included, should pass or fail separately, as should a resource without a collider. Wherever a collider is copied, the tests should also confirm that the resource's own is unchanged.

The test for the collider kinds builds an array of five pairs, each a function that makes a collider on a resource and an action that checks the copy, and then runs them all in a foreach loop inside one Fact. The first assertion that throws ends the method. If the CapsuleCollider copy is wrong, nothing is learned about BoxCollider2D, CircleCollider2D or CapsuleCollider2D, and the test's name is the same whichever kind is at fault.

The same method also ends with a different subject, the resource that has no collider at all. It sits after the loop, so a fault in any of the five kinds means that this case never runs either. It has its own setup with the Plain object and shares nothing with the loop, so it deserves a test of its own.

The list has a hole too. It covers box and capsule in 3D, and box, circle and capsule in 2D, but not SphereCollider. The sphere is used in the ball test, where the input's radius is expected to be 0.75 and the collider to be a trigger. The lines there say nothing of the sphere's center, so a sphere copy that lost its center could slip through, although every kind in the list has its center or offset checked.

The gap that matters most is on the other side of the copy. After the call the loop asserts that the resource still has a single collider, and that is all it asks of the resource. The ball test does the same with the spawned prefab. A count of one is true of a collider that was left alone, and equally true of one that was enlarged or turned into a trigger.

A concrete input shows it. Take a resource with a CircleCollider2D whose offset is up and whose radius is 2, and imagine a faulty copy that first scales the resource's radius to 3, marks it as a trigger, and then carries those values to the input. Under the present lines the input has offset up, radius 3 and a trigger, and the resource has one collider, so everything passes. Under the new lines the resource is measured before the call as center (0, 1, 0) and size (2, 2, 2), and afterwards as size (3, 3, 3), so the comparison fails.

That fault would matter in use. A resource silently grown by half or made a trigger would change how it behaves in physics, and a second copy of it would start from the enlarged size. I expect the real code to leave the source alone, since the input is meant to receive a copy, but that still has to be confirmed by running the sharper tests against it.

For the structure I choose a Theory with one InlineData row per kind. The row holds the collider's Type and the three numbers expected of the copy's size. A runner then reports each kind as its own case with the type among its arguments, and one failing case does not stop the others. The file already uses xunit, and Type comes from System, which is already imported, so no new using directive is needed.

The other choice is to keep the array of make and check lambdas and feed it through MemberData. Delegates make poor theory arguments, because a runner cannot show them usefully and probably cannot serialize them to list the cases separately. It would also keep the assertions repeated across five lambdas, and adding the same questions about the resource would mean writing each of them again. Keying the cases by type lets one body ask every question of every kind.

For that body to be shared, colliders with different properties need a common way to be set up and read. Shape puts the same values on the source as the lambdas do now: one unit up, a size of (1, 2, 1) or (1, 2), and a radius of 2, with the sphere joining the radius group. Measure reads any of the six kinds as a center and a size, writing a radius on all three axes. A Vector2 converts to a Vector3 with zero depth, which is why the 2D box and capsule rows expect 0 as their last number. A kind that Measure does not know throws, so a row added later cannot pass without being measured.

I want the expected numbers written out in the rows instead of worked out from the source as size times 1.5. For the BoxCollider row the source is (1, 2, 1) and the row says 1.5, 3, 1.5, exactly the values the present check holds. A literal cannot go wrong together with the measuring helper in the way a computed expectation could, and it shows the reader at a glance what growth is meant.

No present check may get weaker on the way. The input still begins with a BoxCollider and a CircleCollider2D, and after the frame exactly one collider must remain. OnlyCollider carries that demand, since Single throws on none and on more than one. The trigger check remains, the center must still be up, and the copy must be of the very kind in the row, which the typed GetComponent calls used to establish. The frame between the call and the checks stays as well, probably because the old colliders are destroyed at the end of a frame.

On the resource side the test keeps the collider it started with and asks three things afterwards: that the only collider on the resource is that same object, that its measurements are what they were, and that it is not a trigger. The identity check is stronger than the old count, because a collider that had been removed and added again would also count as one.

The ball test and the scripting node test should ask the same, since both reach the copying by other routes. In the ball test the spawned sphere must still have radius 0.5 and not be a trigger, next to the 0.75 trigger on the button. In the node test the Ball object needs a variable, and its circle must still have the default 0.5 while the button's has 0.75. That test also never checks that the button's copy is a trigger, only its radius, so I add that there. I leave the button's lookup as GetComponent, because that test does not step a frame itself at that point and I do not want it to depend on when anything is destroyed.

One thing I leave open on purpose. The present CapsuleCollider check covers the center and the radius but not the height, and I have no statement here of what the height of the copy should be. Measure therefore reads only the radius for that kind, and pinning the height down should wait until the intended behaviour is clear. The header comment gains the promise that the resource's own collider stays as it is, because the tests now hold the code to it.

@@ -2,7 +2,8 @@
  * Checks how input objects work with resources. InputSounds plays sounds chosen by rules through
  * the audio master when the pointer goes down and when it clicks. CreateInputCollider, used by
  * InputResourceCollider, gives the input object a trigger copy of a resource's collider, scaled
- * 1.5 times, and replaces the input object's own colliders. A scripting node branches on
+ * 1.5 times, and replaces the input object's own colliders. The resource's own collider stays as
+ * it is. Each collider kind is a test case of its own. A scripting node branches on
  * CreateInputCollider's result. The constructor clears the input scene, the global parameters and
  * the recorded values before each test.
  */
@@ -76,7 +77,10 @@
             // The ball's 0.5 radius times 1.5 gives the expected 0.75 trigger on the button.
             Assert.Equal(0.75f, input.radius);
             Assert.True(input.isTrigger);
-            Assert.Single(prefab.GetComponentsInChildren<Collider>());
+            // The spawned ball keeps its one collider, as large as it was and not a trigger.
+            var own = (SphereCollider)Assert.Single(prefab.GetComponentsInChildren<Collider>());
+            Assert.Equal(0.5f, own.radius);
+            Assert.False(own.isTrigger);
             // A ray at x = 0.7 passes outside the ball's 0.5 radius but inside the 0.75 trigger,
             // so the only thing it can hit is the input collider.
             Assert.True(Physics.Raycast(new Ray(new Vector3(0.7f, 0f, -10f), Vector3.forward), out RaycastHit hit, 100f));
@@ -86,43 +90,42 @@
             UnityEngine.Object.DestroyImmediate(((GameObject)request.Asset).GetComponent<SphereCollider>());
         }
 
-        [Fact]
-        public void EachColliderKindIsCopiedOneAndAHalfTimesLargerAsATriggerReplacingTheInputObjectsColliders()
-        {
-            // Each pair builds one collider kind and then checks the copy. The center or offset
-            // stays as it was, and sizes and radii grow by 1.5: (1, 2, 1) becomes (1.5, 3, 1.5),
-            // and a radius of 2 becomes 3.
-            var kinds = new (Func<GameObject, Component> make, Action<GameObject> check)[]
-            {
-                (g => Set(g.AddComponent<BoxCollider>(), c => { c.center = Vector3.up; c.size = new Vector3(1f, 2f, 1f); }),
-                    g => { var c = g.GetComponent<BoxCollider>(); Assert.Equal(Vector3.up, c.center); Assert.Equal(new Vector3(1.5f, 3f, 1.5f), c.size); }),
-                (g => Set(g.AddComponent<CapsuleCollider>(), c => { c.center = Vector3.up; c.radius = 2f; }),
-                    g => { var c = g.GetComponent<CapsuleCollider>(); Assert.Equal(Vector3.up, c.center); Assert.Equal(3f, c.radius); }),
-                (g => Set(g.AddComponent<BoxCollider2D>(), c => { c.offset = Vector2.up; c.size = new Vector2(1f, 2f); }),
-                    g => { var c = g.GetComponent<BoxCollider2D>(); Assert.Equal(Vector2.up, c.offset); Assert.Equal(new Vector2(1.5f, 3f), c.size); }),
-                (g => Set(g.AddComponent<CircleCollider2D>(), c => { c.offset = Vector2.up; c.radius = 2f; }),
-                    g => { var c = g.GetComponent<CircleCollider2D>(); Assert.Equal(Vector2.up, c.offset); Assert.Equal(3f, c.radius); }),
-                (g => Set(g.AddComponent<CapsuleCollider2D>(), c => { c.offset = Vector2.up; c.size = new Vector2(1f, 2f); }),
-                    g => { var c = g.GetComponent<CapsuleCollider2D>(); Assert.Equal(Vector2.up, c.offset); Assert.Equal(new Vector2(1.5f, 3f), c.size); }),
-            };
-            foreach (var kind in kinds)
-            {
-                var resource = new GameObject("Resource");
-                kind.make(resource);
-                // The input starts with both a 3D and a 2D collider. After the call exactly one
-                // collider is left, which shows that both were replaced.
-                var input = new GameObject("Input", typeof(BoxCollider), typeof(CircleCollider2D));
-
-                Assert.True(InputResourceCollider.CreateInputCollider(resource, input));
-                Engine.Frame();
-
-                kind.check(input);
-                Assert.True(IsTrigger(input.GetComponents<Component>().Single(c => c is Collider || c is Collider2D)));
-                // The resource keeps its own single collider; copying does not move it.
-                Assert.Single(resource.GetComponents<Component>(), c => c is Collider || c is Collider2D);
-            }
-
-            // a resource without a collider leaves a trigger box
+        // The numbers are the size expected of the copy, with a radius given on all three axes.
+        // The center or offset stays as it was, and sizes and radii grow by 1.5: (1, 2, 1) becomes
+        // (1.5, 3, 1.5), and a radius of 2 becomes 3.
+        [Theory]
+        [InlineData(typeof(BoxCollider), 1.5f, 3f, 1.5f)]
+        [InlineData(typeof(SphereCollider), 3f, 3f, 3f)]
+        [InlineData(typeof(CapsuleCollider), 3f, 3f, 3f)]
+        [InlineData(typeof(BoxCollider2D), 1.5f, 3f, 0f)]
+        [InlineData(typeof(CircleCollider2D), 3f, 3f, 3f)]
+        [InlineData(typeof(CapsuleCollider2D), 1.5f, 3f, 0f)]
+        public void EachColliderKindIsCopiedOneAndAHalfTimesLargerAsATriggerReplacingTheInputObjectsColliders(Type kind, float x, float y, float z)
+        {
+            var resource = new GameObject("Resource", kind);
+            Component source = OnlyCollider(resource);
+            Shape(source);
+            (Vector3 center, Vector3 size) before = Measure(source);
+            // The input starts with both a 3D and a 2D collider. After the call exactly one
+            // collider is left, which shows that both were replaced.
+            var input = new GameObject("Input", typeof(BoxCollider), typeof(CircleCollider2D));
+
+            Assert.True(InputResourceCollider.CreateInputCollider(resource, input));
+            Engine.Frame();
+
+            Component copy = OnlyCollider(input);
+            Assert.IsType(kind, copy);
+            Assert.True(IsTrigger(copy));
+            Assert.Equal((Vector3.up, new Vector3(x, y, z)), Measure(copy));
+            // The resource keeps its own single collider; copying does not move or change it.
+            Assert.Same(source, OnlyCollider(resource));
+            Assert.Equal(before, Measure(source));
+            Assert.False(IsTrigger(source));
+        }
+
+        [Fact]
+        public void AResourceWithoutAColliderLeavesTheInputObjectATriggerBox()
+        {
             var plain = new GameObject("Plain");
             // A resource without a collider makes the call return false, and the input object is
             // still left with a trigger box.
@@ -130,7 +133,36 @@
             Assert.True(plain.GetComponent<BoxCollider>().isTrigger);
         }
 
-        static T Set<T>(T collider, Action<T> set) { set(collider); return collider; }
+        static Component OnlyCollider(GameObject g) { return g.GetComponents<Component>().Single(c => c is Collider || c is Collider2D); }
+
+        // Puts a collider of any kind one unit up, with a size of (1, 2, 1) or a radius of 2.
+        static void Shape(Component collider)
+        {
+            switch (collider)
+            {
+                case BoxCollider c: c.center = Vector3.up; c.size = new Vector3(1f, 2f, 1f); break;
+                case SphereCollider c: c.center = Vector3.up; c.radius = 2f; break;
+                case CapsuleCollider c: c.center = Vector3.up; c.radius = 2f; break;
+                case BoxCollider2D c: c.offset = Vector2.up; c.size = new Vector2(1f, 2f); break;
+                case CircleCollider2D c: c.offset = Vector2.up; c.radius = 2f; break;
+                case CapsuleCollider2D c: c.offset = Vector2.up; c.size = new Vector2(1f, 2f); break;
+            }
+        }
+
+        // Reads any kind as a center and a size; a radius counts on all three axes.
+        static (Vector3 center, Vector3 size) Measure(Component collider)
+        {
+            switch (collider)
+            {
+                case BoxCollider c: return (c.center, c.size);
+                case SphereCollider c: return (c.center, Vector3.one * c.radius);
+                case CapsuleCollider c: return (c.center, Vector3.one * c.radius);
+                case BoxCollider2D c: return (c.offset, c.size);
+                case CircleCollider2D c: return (c.offset, Vector3.one * c.radius);
+                case CapsuleCollider2D c: return (c.offset, c.size);
+                default: throw new ArgumentException("Unknown collider kind: " + collider.GetType().Name);
+            }
+        }
 
         static bool IsTrigger(Component c) { return c is Collider c3 ? c3.isTrigger : ((Collider2D)c).isTrigger; }
 
@@ -139,7 +171,7 @@
         {
             // The nodes find these objects by name. A new CircleCollider2D has Unity's default
             // radius of 0.5, so the copy on Button is expected at 0.75.
-            new GameObject("Ball", typeof(CircleCollider2D));
+            GameObject ball = new GameObject("Ball", typeof(CircleCollider2D));
             new GameObject("Empty");
             GameObject button = new GameObject("Button");
             GameObject other = new GameObject("Other");
@@ -158,7 +190,13 @@
             CalmScene.Activate("screen_A");
 
             Assert.Single(RecordAction.Values); // the flow went on from the true branch, then from the false one
-            Assert.Equal(0.75f, button.GetComponent<CircleCollider2D>().radius);
+            CircleCollider2D copy = button.GetComponent<CircleCollider2D>();
+            Assert.Equal(0.75f, copy.radius);
+            Assert.True(copy.isTrigger);
+            // The ball's own collider is as it was before the flow ran.
+            var own = Assert.IsType<CircleCollider2D>(OnlyCollider(ball));
+            Assert.Equal(0.5f, own.radius);
+            Assert.False(own.isTrigger);
             Assert.True(other.GetComponent<BoxCollider>().isTrigger);
         }
     }
